When a prefab's script has its empty widget fields filled in automatically, only plain labels and sprites are covered. A public field declared as a sliced sprite stays empty with no child, so code using it meets null. Fill those fields too, leaving already assigned fields alone.

Widgets promises that each label or sprite field of a script that is still empty gets a child named after it. It goes through the public fields and compares the declared type for equality with UILabel and UISprite. A field declared as UISlicedSprite equals neither, so the condition is false, SetValue never runs, and the prefab gets no child of that name. Nothing signals the omission: the registration finishes and the script keeps a null field, which probably only shows when the screen first touches it. The shop and room registrations hand whole scripts to Widgets, so they rely on it covering every kind of sprite the scripts declare.

The type test and the choice of what to build sit in two separate expressions, and in the second a two-way conditional treats everything that is not a label as a plain sprite. Merely widening the test would therefore build a UISprite for a sliced field, and SetValue would most likely reject it, since a plain sprite is not a sliced one. I prefer to keep the decision in one place that returns the widget matching the declared type, or null when the field is none of the three. I name the three types explicitly instead of accepting anything assignable to UISprite, because that keeps the reach of the change small and assumes nothing about other sprite classes.

Take a script with an empty UISlicedSprite field called Bar. Under the present lines the field remains null and no child is added. Under the new ones a child called Bar carrying a UISlicedSprite is added and its component is stored in the field. An empty UILabel field called PointLabel still goes through Label and gets its child exactly as today, and plain sprites still go through Sprite.

The null check on the current value still comes first, so a widget assigned before the call is neither replaced nor given a second child. Fields of unrelated types must create nothing, which is why the child is only made once the type has matched. It still has to be checked whether any registration adds a sliced child by hand after calling Widgets, as it would now end up with two of that name. A test should pin down one empty field of each of the three types, one sliced field that is already set, and one field of another type that stays null without a child.

@@ -63,12 +63,15 @@
 		return child.GetComponent<UISprite>();
 	}
 
-	/// <summary>Each label or sprite field of the script that is still empty gets a child named after the field.</summary>
+	/// <summary>Each label, sprite or sliced sprite field of the script that is still empty gets a child named after the field.</summary>
 	public static void Widgets(MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields())
-			if (field.GetValue(script) == null && (field.FieldType == typeof(UILabel) || field.FieldType == typeof(UISprite)))
-				field.SetValue(script, field.FieldType == typeof(UILabel) ? (object)Label(script.gameObject, field.Name) : Sprite(script.gameObject, field.Name));
+		{
+			object widget = field.GetValue(script) == null ? FieldWidget(script.gameObject, field) : null;
+			if (widget != null)
+				field.SetValue(script, widget);
+		}
 	}
 
 	/// <summary>A child of the prefab carrying the given scripts.</summary>
@@ -79,4 +82,16 @@
 			child.AddComponent(script);
 		return child;
 	}
+
+	/// <summary>A child named after the field, with the widget the field is declared as; null and no child for any other type.</summary>
+	static object FieldWidget(GameObject parent, FieldInfo field)
+	{
+		if (field.FieldType == typeof(UILabel))
+			return Label(parent, field.Name);
+		if (field.FieldType == typeof(UISprite))
+			return Sprite(parent, field.Name);
+		if (field.FieldType == typeof(UISlicedSprite))
+			return Child(parent, field.Name, typeof(UISlicedSprite)).GetComponent<UISlicedSprite>();
+		return null;
+	}
 }
